When a channel gain is flying towards its HUD bar as a particle and another change to the same bar arrives before it lands, the later change is lost. The landing puts the older total on the bar, so content, publications or events can read too high. Once a particle lands, the bar should show the newest total the HUD has been told about.

UpdateChannelStatus treats a positive gain with fx set differently from any other change. It marks the bar as blocked, starts a particle, and leaves the bar at its old value until the particle finishes. The finish callback closes over ev, so it applies the total carried by the event that launched it. While the bar is blocked, ChangeContentValue ignores what it is given, and the existing comment admits that such values are not replayed. Together these make the fault: the middle value is dropped, then the landing writes a number that is already out of date.

Take a content bar at 50. An event with content 10, fx set and totalcontent 60 launches a particle. Before it lands, a second event arrives with content -20 and totalcontent 40. That one takes the else branch, and the blocked bar ignores it. When the particle lands, PostParticle_ContentValue gets 60, so the bar shows 60 while the real total is 40, and it stays there until another event comes through. With the new lines, the second event leaves 40 in latestContentTotal, the callback reads that field on landing, and the bar goes to 40. If nothing arrives during the flight, the field still holds 60 and the result is the same as today.

I record the three totals once, at the top of the method, before any branch is chosen. Remembering only the values ignored by a blocked bar looks smaller, but it goes wrong with two particles in flight: the first landing would use up the remembered value, and the second would then write its own older total over it. Writing the value straight through a blocked bar does not help either, since the landing would still overwrite it, and the bar would move before the particle reaches it. Holding the newest total per bar makes the order of landings irrelevant.

The lambdas now refer to fields instead of ev, so the value is read when the particle finishes, not when it starts. The PostParticle handlers keep their parameter. One visible side effect is that with two gains in flight on one bar, say totals 60 and 65, the first landing shows 65 straight away and the second leaves it there. I accept that, because 65 is the true total at that moment. The null call, which only sets the enabled state, must not touch the fields, hence the check. The fields need no starting value, as a callback can only exist after an event has filled them.

A test should hold back the finish callback, send the 60 gain and then the 40 total, release the callback and expect 40. It should repeat this for publications and events, since each has its own branch. A lone gain should still land on its own total, and two overlapping gains followed by a drop should end on the drop whichever particle finishes last. The comments that describe the captured event and the lost values become false, so they change too.

@@ -1120,11 +1120,20 @@
     /// First decides whether each bar is enabled: content needs at least one subscriber,
     /// publications an owned mobile, and events fair access. When an event is given and the bar is
     /// enabled, its total is applied. A positive gain with fx set launches a particle 0.6 units
-    /// above the event's object and applies the total when it lands; otherwise the total is set at
-    /// once.
+    /// above the event's object and, when it lands, applies the newest total received by then;
+    /// otherwise the total is set at once, unless the bar is still waiting for a particle.
     /// </summary>
     void UpdateChannelStatus(EventChangeChannelStatus ev)
 	{
+        // Recorded before any branch, so a change that reaches a bar while its particle is still
+        // flying is not lost: the landing reads these totals.
+        if (ev != null)
+        {
+            latestContentTotal = ev.totalcontent;
+            latestPublicationsTotal = ev.totalpublications;
+            latestEventsTotal = ev.totalevents;
+        }
+
 		//content
         if (ChannelDAO.total_subscribers > 0)
         {
@@ -1136,12 +1145,13 @@
                 {
                     // While this flag is set, Update leaves the bar's colour alone and
                     // ChangeContentValue ignores values, so the bar keeps its old value until the
-                    // particle lands. Values ignored meanwhile are not replayed.
+                    // particle lands. Values ignored meanwhile are still kept in
+                    // latestContentTotal.
                     contentValueBlockedByParticles = true;
-                    // The callback captures ev, so the total applied on landing is the one from
-                    // this event.
+                    // The callback reads the field when the particle lands, so the total applied
+                    // is the newest one, not necessarily the one from this event.
                     UISpawner.StartExpFX(ev.object3Position + Vector3.up * 0.6f,
-                        new ParticleFX.OnAnimFinish(() => { PostParticle_ContentValue(ev.totalcontent); }),
+                        new ParticleFX.OnAnimFinish(() => { PostParticle_ContentValue(latestContentTotal); }),
                         YoutubersEnums.FXType.content,
                         contentslider.gameObject);
                 }
@@ -1170,7 +1180,7 @@
                 {
                     publicationsValueBlockedByParticles = true;
                     UISpawner.StartExpFX(ev.object3Position + Vector3.up * 0.6f,
-                        new ParticleFX.OnAnimFinish(() => { PostParticle_PublicationsValue(ev.totalpublications); }),
+                        new ParticleFX.OnAnimFinish(() => { PostParticle_PublicationsValue(latestPublicationsTotal); }),
                         YoutubersEnums.FXType.publish,
                         publicationslider.gameObject);
                 }
@@ -1197,7 +1207,7 @@
                 {
                     eventsValueBlockedByParticles = true;
                     UISpawner.StartExpFX(ev.object3Position + Vector3.up * 0.6f,
-                        new ParticleFX.OnAnimFinish(() => { PostParticle_EventsValue(ev.totalevents); }),
+                        new ParticleFX.OnAnimFinish(() => { PostParticle_EventsValue(latestEventsTotal); }),
                         YoutubersEnums.FXType.exposure,
                         eventslider.gameObject);
                 }
@@ -1354,6 +1364,14 @@
     private bool eventsValueBlockedByParticles;
 
     /// <summary>
+    /// Newest total received for each bar, recorded by UpdateChannelStatus even while the bar is
+    /// blocked and applied when a gain particle lands.
+    /// </summary>
+    private float latestContentTotal;
+    private float latestPublicationsTotal;
+    private float latestEventsTotal;
+
+    /// <summary>
     /// Each frame, pulses any unblocked bar below its Game_balance low threshold. Update never
     /// restores the default colour; only ChangeSliderValue does, when a value at or above the
     /// threshold arrives.
